The sub-game stats tests only ever check `gamesNoWrongAnswers` on a game with failed rounds, where it must stay 0. Nothing shows that a game of Arithmetic answered right in every round is counted as a game with no wrong answers. That is the one case this stat exists for.

Please add a test that plays a perfect game of Arithmetic to the end and checks the rounds and stats it records. The stepping that answers rounds and waits for the sub-game menu is already repeated between tests. It should be shared rather than copied a third time.

The Arithmetic test plays ten rounds. Round 1 is right, round 2 is wrong, round 3 times out, round 4 is answered at half time, and a loop from 5 to 10 answers the rest right. It then checks `stats.gamesNoWrongAnswers` equals 0, with the comment that two rounds were failed. That pins down only the negative side. A counter that never increased would pass it, though one that increased on every game would not. The positive case, a game with no failed round, is never played, so the counter is untested in the one situation it is meant to count.

The new case is a full Arithmetic game in the default driver where every round is answered right. It uses the same opening as the existing test. It opens the sub-game menu, opens entry 0 and waits 10100 ms for the help text. Then it gives one right answer followed by nine more after the pause between rounds. At the end it expects `numRoundsSuccess` 10 and `numRoundsFailed` 0.

After stepping back to the sub-game menu, the stats should show `roundsPlayed` 1, `roundsStarted` 1 and `lastScore` and `highScore` both equal to the average. Above all, `gamesNoWrongAnswers` should be 1. The existing test's expectations (lastScore and highScore equal to the average on a first game, roundsStarted 1 for one game) carry straight over. Only the no-wrong-answers figure flips from 0 to 1.

For the score I reason from the existing test. With eight successes, one of them worth about half, the average lands in 70–80. That only fits if the average is taken over all ten rounds, with quick answers near the full score each. Roughly 95 + 50 + 6 × 95 = 715 over 10 gives about 71. With ten quick right answers the average should be well above that. I still don't know exactly how much of the 3100 ms pause eats into the question time, so I assert `average > 85` rather than the `> 90` used for a single first answer.

The loop "wait 3100, answer right" already stands in the existing test, and the new test needs nine of them. A small helper, `AnswerArithmeticRight(game, rounds)`, does each wait-then-answer `rounds` times. The existing loop `for (round = 5; round <= 10)` runs six times, so it becomes `AnswerArithmeticRight(game, 6)` with the same six waits and answers in the same order.

I considered a helper that plays a whole game from a list of right/wrong flags. But the existing test mixes in a timeout and a half-time answer with their own waits and asserts, so such a helper would not fit it. The simpler per-round helper serves both tests.

The wait for the menu is the same situation. `Assert.True(game.StepUntil(() => game.Top is SubGameMenuScreen && game.SubGame == null, 600, 100))` appears in both the Arithmetic and the Sudoku tests, and the new test would add a third copy. I pull it into `ReturnToSubGameMenu(game)`, which keeps the exact same condition and limits and still asserts. The Sudoku test keeps its behaviour: after Quit it steps until the menu is back, and then checks stats and the missing scores file exactly as before.

While replacing the loop I also sharpen the existing test a little. After the six extra right answers it checks that `numRoundsFailed` is still 2. That follows from the rounds it plays (one wrong, one timed out, the rest right) and makes sure the right answers do not disturb the failure count. The comment above the loop is updated to say so. No check is loosened, and the trial test is left exactly as it is.

Some points the new test should pin down, beyond the counter itself. `numRoundsFailed` must be exactly 0 before the return to the menu, so the "no wrong answers" condition is met by construction and not by luck. `roundsPlayed` must still be 1, so a perfect game is not counted twice.

As an example, in the existing test the stats after the game read gamesNoWrongAnswers 0 with two failed rounds. Under the new test the same stats after ten right answers must read gamesNoWrongAnswers 1, roundsPlayed 1, and lastScore equal to highScore equal to an average above 85.

The trial driver is still what both Arithmetic tests use. Each test builds its own driver and plays Arithmetic only once, so the trial limit on other games does not come into it. The trial test shows Arithmetic as selectable in that mode.

@@ -58,6 +58,22 @@
             game.Press(GameDriver.AnswerKey(right ? correct : (correct + 1) % 3));
         }
 
+        // Answers the next rounds of Arithmetic right, each after the pause between rounds
+        static void AnswerArithmeticRight(GameDriver game, int rounds)
+        {
+            for (int round = 0; round < rounds; round++)
+            {
+                game.Wait(3100);
+                AnswerArithmetic(game, true);
+            }
+        }
+
+        // Steps until the sub-game has ended and its menu is back on top
+        static void ReturnToSubGameMenu(GameDriver game)
+        {
+            Assert.True(game.StepUntil(() => game.Top is SubGameMenuScreen && game.SubGame == null, 600, 100));
+        }
+
         static int Score(SubGameScreen screen, string name)
         {
             return GameDriver.Field<IntWrapper>(screen, name).value;
@@ -95,17 +111,14 @@
                 // An answer at 6 of the 12 seconds adds about half the score.
                 Assert.InRange(Score(arithmetic, "totalScore") - afterRight, 45, 55);
 
-                // Six more right answers bring the successes to 2 + 6 = 8.
-                for (int round = 5; round <= 10; round++)
-                {
-                    game.Wait(3100);
-                    AnswerArithmetic(game, true);
-                }
+                // Six more right answers bring the successes to 2 + 6 = 8; the failures stay at 2.
+                AnswerArithmeticRight(game, 6);
                 Assert.Equal(8, Score(arithmetic, "numRoundsSuccess"));
+                Assert.Equal(2, Score(arithmetic, "numRoundsFailed"));
                 int average = Score(arithmetic, "averageScore");
                 Assert.InRange(average, 70, 80);
 
-                Assert.True(game.StepUntil(() => game.Top is SubGameMenuScreen && game.SubGame == null, 600, 100));
+                ReturnToSubGameMenu(game);
                 SaveGameData stats = game.Stats(SUBGAME_TYPE.ST_ARITHMETIC);
                 Assert.Equal(1, stats.roundsPlayed);
                 Assert.Equal(average, stats.lastScore);
@@ -121,6 +134,36 @@
             }
         }
 
+        // A game with every round answered right is counted as one with no wrong answers
+        [Fact]
+        public void ArithmeticWithEveryAnswerRightCountsAsAGameWithNoWrongAnswers()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.OpenSubGameMenu();
+                SubGameScreen arithmetic = game.OpenSubGame(0);
+                Assert.IsType<SubGameScreenArithmetic>(arithmetic);
+                game.Wait(10100);   // the help text goes after 10 s
+
+                AnswerArithmetic(game, true);
+                AnswerArithmeticRight(game, 9);
+                Assert.Equal(10, Score(arithmetic, "numRoundsSuccess"));
+                Assert.Equal(0, Score(arithmetic, "numRoundsFailed"));
+                int average = Score(arithmetic, "averageScore");
+                // Quick right answers in every round keep the average near the full score.
+                Assert.True(average > 85);
+
+                ReturnToSubGameMenu(game);
+                SaveGameData stats = game.Stats(SUBGAME_TYPE.ST_ARITHMETIC);
+                Assert.Equal(1, stats.roundsPlayed);
+                Assert.Equal(average, stats.lastScore);
+                Assert.Equal(average, stats.highScore);
+                // No round of this game was failed.
+                Assert.Equal(1, stats.gamesNoWrongAnswers);
+                Assert.Equal(1, stats.roundsStarted);
+            }
+        }
+
         // Sudoku has one round: Quit on it must record nothing, in full mode neither in the stats nor in the file
         [Fact]
         public void EscapePausesGameTimeResumeReturnsQuitEndsTheSubGameUnrecorded()
@@ -147,7 +190,7 @@
 
                 game.Press(Keys.Escape);
                 game.Choose(1);           // Quit
-                Assert.True(game.StepUntil(() => game.Top is SubGameMenuScreen && game.SubGame == null, 600, 100));
+                ReturnToSubGameMenu(game);
                 SaveGameData stats = game.Stats(SUBGAME_TYPE.ST_SUDOKU);
                 Assert.Equal(0, stats.roundsPlayed);
                 Assert.Equal(0, stats.gamesNoWrongAnswers);
